The level-won dialog can only be answered through its on-screen buttons, so a player at a keyboard has to reach for the mouse after every level. Let the dialog take keys as well: Enter (main or keypad) for the next board, R to restart, E for the editor, M for the map. A key must do exactly what its button does, and nothing when that button is hidden. Keys should be ignored until the panel has finished dropping in, while another dialog or a screen transition is active, and when Ctrl, Alt or Command is held. Clicking stays as it is.

The dialog offers four choices, and the header comment sums them up: the buttons start the next board, restart, open the editor or go to the map. Each choice sits in a handler such as NextHandleClick, RestartHandleClick or EditHandleClick, and each of those takes a dfControl and a dfMouseEventArgs. That signature is the whole difficulty: the decision and the mouse event that triggers it are one thing, so nothing but a click can sensibly ask for the next board.

For someone on a desktop build this is a small cost paid after every level won. The natural answer to a finished level is Enter, and the dialog has an obvious main choice to attach it to. R, E and M follow from the words restart, editor and map, so I do not need a settings screen or a key table to make them learnable.

I first separate the choices from the clicks. ChooseNext, ChooseRestart and ChooseEdit take over the existing bodies, and the three click handlers shrink to a call to them. The bodies themselves stay put, starting with their m_isClosing check, so a click runs the same statements as before, one call deeper. The map needs no such split, because its handler already ends in GoToMap(), which takes no arguments.

A shorter route is to call NextHandleClick(null, null) from the key code. It would work as long as nobody reads the arguments, but it leaves a handler that must never touch its own parameters, with nothing in the signature to say so. Named methods cost a few lines and make the contract plain.

The other alternative is to subscribe to key events on the panel through the GUI library, next to the click subscriptions. Those events probably go to whichever control has focus, and after a click elsewhere, or with no focus at all, the shortcuts would silently stop. Polling Input.GetKeyDown in Update does not depend on focus, and the conditions for accepting a key can then be read in one place.

Polling brings its own duties, and timing is the first. The panel appears the moment a level is won, when the player may well still be pressing keys for the board. DropIn moves the panel from -m_panel.Height to m_startPosition over 1.0 second, so I use that second as the quiet period. m_isKeyInputReady goes false as the drop begins and true only in the tween's completion callback. A key that is merely held through the drop does nothing afterwards either, since GetKeyDown reports only the frame of the press.

Take Enter pressed 0.4 seconds after the panel appears. At present no line in these handlers is reached by it. With the new lines Update runs, finds m_isKeyInputReady false and returns, so the player still gets to see the score. Enter pressed at 1.5 seconds finds the flag true, passes the remaining checks and reaches ChooseNext, which is precisely what a click on the Next button reaches.

The flag alone does not prove that the panel is on screen. If something hides the panel directly, the flag can stay true or be set by a tween that is still running, so Update also asks for m_panel.IsVisible. DropIn resets the flag on every showing, which means a leftover true from an earlier level cannot shorten the next quiet period. While the panel is closing, m_isClosing stops Update early, and the Choose methods test it once more for themselves.

Modality is the second duty. The header says the panel pushes itself as modal, and for the mouse the library presumably keeps clicks away from anything beneath the top modal control. Keys polled by hand get no such protection. If another dialog is opened over this one, R meant for that dialog would restart the level underneath. Comparing dfGUIManager.GetModalControl() with m_panel closes that hole. The fader test does the same for a running screen transition, and it covers all four keys alike.

Hidden buttons matter just as much. A restart or editor button that is not visible is a choice the game is not offering, and a shortcut must not become a way around that. IsShortcutPressed therefore takes the button together with the key and demands IsVisible first. If m_buttonRestart is hidden and the player presses R, the first half of the condition is false, the chain moves on to the editor and map keys, and nothing happens. With the button visible, the same press calls ChooseRestart.

Modifiers deserve a thought because of Enter in particular: on Windows, Alt+Enter commonly toggles fullscreen in Unity players, and it would be unpleasant if that also started the next level. Command and Ctrl combinations with R, E or M tend to belong to the system or the editor too. IsModifierHeld rejects all of these. Shift is left out on purpose, since a capital R is still plainly an R. The checks in HandleShortcutKeys form one else-if chain, so two keys landing in the same frame trigger only one choice, with the next board taking precedence.

I leave the social login button without a key. It is not one of the ways out of the dialog, and opening a login by an accidental key press is worse than needing a click. I also leave Escape alone: GoToMap is public, so a general back key may already be routed to it from elsewhere, and a second reader of that key would only muddy things. That is an inference, and worth checking before anybody adds it.

For the rest of the program little changes. The component is added to the win panel with AddComponent, and the game events code calls UpdateLevelScoresView on it; neither has to know about the keys. The new members are private, and Update is picked up by Unity itself. One thing still to be checked is whether some other component also polls Enter or a letter, because it could see the same press in the frame in which the new board starts.

A test in play mode should pin down the gates more than the keys. Enter before the drop ends does nothing, and after it starts the next board once, even if pressed twice in quick succession. R and E do nothing while their buttons are hidden and match the click when they are visible. Alt+Enter never leaves the dialog, and no key acts while another modal control is on top. Clicking each button during the drop should still work at once, because the quiet period applies only to keys.

@@ -5,7 +5,8 @@
  * list. The buttons start the next board, restart, open the editor or go to the map, and every
  * path except the map also stops the fireworks. The social login button is shown only while not
  * logged in, and UpdateFriendsView and UpdateLevelScoresView refresh the scores list while the
- * panel is visible.
+ * panel is visible. Once the panel has finished dropping in, Enter, R, E and M do the same as the
+ * next, restart, edit and map buttons, as long as the matching button is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	private const string ButtonEdit = "ButtonEdit";
 	private const string ButtonMap = "ButtonMap";
 	private const string ButtonRestart = "ButtonRestart";
+
+	// Keyboard shortcuts, one for each way out of the dialog. The next board also accepts the
+	// Enter key of the keypad.
+	private const KeyCode KeyNext = KeyCode.Return;
+	private const KeyCode KeyNextKeypad = KeyCode.KeypadEnter;
+	private const KeyCode KeyRestart = KeyCode.R;
+	private const KeyCode KeyEdit = KeyCode.E;
+	private const KeyCode KeyMap = KeyCode.M;
 
 	private const string LevelScoresView = "LevelScoresView";
 
@@ -44,6 +53,12 @@
 
 	private bool m_isClosing;
 
+	/// <summary>
+	/// False from the start of each drop until the panel has landed; shortcut keys are ignored
+	/// meanwhile, so a key still meant for the board does not dismiss the dialog.
+	/// </summary>
+	private bool m_isKeyInputReady;
+
 	private int m_level;
 	/// <summary>
 	/// Set once a non-empty score list has been shown; while set, further score updates are ignored
@@ -95,6 +110,71 @@
 		m_startPosition = m_panel.RelativePosition;
 
     }
+
+	/// <summary>
+	/// Decides whether the dialog may react to the keyboard in this frame.
+	/// </summary>
+	void Update () {
+
+		if (!m_isKeyInputReady || m_isClosing || !m_panel.IsVisible){
+			return;
+		}
+
+		// Keys are polled here, so unlike clicks they have to be held back by hand while another
+		// modal control lies on top of this panel.
+		if (dfGUIManager.GetModalControl() != m_panel){
+			return;
+		}
+
+		if (MenuController.instance.fader.isTransition){
+			return;
+		}
+
+		if (IsModifierHeld()){
+			return;
+		}
+
+		HandleShortcutKeys();
+	}
+
+	/// <summary>
+	/// Runs at most one action per frame, even if several shortcut keys go down together.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		if (IsShortcutPressed(m_buttonNext, KeyNext) || IsShortcutPressed(m_buttonNext, KeyNextKeypad)){
+			ChooseNext();
+		}
+		else if (IsShortcutPressed(m_buttonRestart, KeyRestart)){
+			ChooseRestart();
+		}
+		else if (IsShortcutPressed(m_buttonEdit, KeyEdit)){
+			ChooseEdit();
+		}
+		else if (IsShortcutPressed(m_buttonMap, KeyMap)){
+			GoToMap();
+		}
+	}
+
+	/// <summary>
+	/// A shortcut counts only while its button is shown, so keys never offer more than the
+	/// buttons do.
+	/// </summary>
+	private bool IsShortcutPressed(dfButton button, KeyCode key)
+	{
+		return button.IsVisible && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Combinations such as Alt+Enter belong to the system or the player window, not to the
+	/// dialog. Shift is not treated as a modifier here.
+	/// </summary>
+	private bool IsModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
 
     private void HandleIsVisibleChanged(dfControl control, bool value)
     {
@@ -143,6 +223,14 @@
 
     private void NextHandleClick (dfControl control, dfMouseEventArgs mouseEvent)
     {
+		ChooseNext();
+    }
+
+	/// <summary>
+	/// Shared by the next button and its shortcut keys.
+	/// </summary>
+    private void ChooseNext()
+    {
         if (m_isClosing){
             return;
         }
@@ -168,6 +256,14 @@
 
 	private void RestartHandleClick (dfControl control, dfMouseEventArgs mouseEvent)
 	{
+		ChooseRestart();
+	}
+
+	/// <summary>
+	/// Shared by the restart button and its shortcut key.
+	/// </summary>
+	private void ChooseRestart()
+	{
 		if (m_isClosing){
 			return;
 		}
@@ -183,6 +279,14 @@
 
 	private void EditHandleClick (dfControl control, dfMouseEventArgs mouseEvent)
 	{
+		ChooseEdit();
+	}
+
+	/// <summary>
+	/// Shared by the edit button and its shortcut key.
+	/// </summary>
+	private void ChooseEdit()
+	{
         if (m_isClosing){
             return;
         }
@@ -231,7 +335,17 @@
 		m_panel.RelativePosition = startPos;
 		m_panel.Opacity = 1.0f;
 		
-		LeanTween.value(this.gameObject, UpdatePosition, startPos, m_startPosition, 1.0f).setEase(LeanTweenType.easeOutBounce);
+		// Shortcut keys stay off until the panel has landed. If the drop is cancelled, they stay
+		// off until the next show.
+		m_isKeyInputReady = false;
+		
+		LeanTween.value(this.gameObject, UpdatePosition, startPos, m_startPosition, 1.0f)
+		.setEase(LeanTweenType.easeOutBounce)
+		.setOnComplete(
+			delegate(object x) {
+				m_isKeyInputReady = true;
+			}
+		);
 	}
 
 
